When sending an order back fails, for example on a brief network fault, the window shows a warning and then closes, so the note the operator typed is lost. Let the operator try the same return again from the failure message, or give up and close as today.

Tui has two ways to fail: the update comes back with a failing result, or the work throws. Both show a warning titled "退回" and then call this.Close() unconditionally. The summary says as much, since the form closes whether the update succeeds or fails. The operator only gets to read the message, and a passing fault costs them the window and the explanation in bz. They then probably have to open the order again and retype it.

The simplest alternative is to drop this.Close() from the failure branches and leave the window open. That relies on the page still holding the note and still accepting a second click, which would have to be checked. Tui already has bz as a parameter, so asking Retry or Cancel at the point of failure and calling Tui(bz) again needs nothing from the page. Both branches want the same question, so it belongs in one small private method that takes the message and the note. MessageBox offers the Retry and Cancel buttons directly, with the same title and a warning icon.

Suppose bz is "照片不清晰" and the work throws with the message "timeout". Today "timeout" appears and the form closes. With the change "timeout" appears with two buttons: Retry sends "照片不清晰" again, while Cancel closes the form. A result whose msg is "订单不存在" behaves the same way, and if it keeps failing the operator is asked each time until they cancel. Sending the update twice should be harmless, because it only sets status "4" and the note on one orderid.

I leave out an owner window for the message box, so it doesn't need this form's handle if the form has been closed while the request was running. Retry starts background work from inside a completion or error delegate, and I still have to check that BackWorkHelper.Run tolerates that. A test should pin down that Retry passes the identical note from both failure branches, and that Cancel closes the form. The summary of Tui also has to change, since failure alone no longer closes the window.

@@ -516,7 +516,7 @@
         }
         /// <summary>
         /// Sends a minimal order update holding only orderid, status "4" and the note; the form
-        /// closes whether the update succeeds or fails.
+        /// closes on success, and a failure lets the operator send the same update again.
         /// </summary>
         private void Tui(string bz)
         {
@@ -536,14 +536,26 @@
                 }
                 else
                 {
-                    FormHelper.ShowWarning(retObjEntity.msg, "退回");
-                    this.Close();
+                    AskRetryTui(retObjEntity.msg, bz);
                 }
             }, ex =>
             {
-                FormHelper.ShowWarning(ex.Message, "退回");
+                AskRetryTui(ex.Message, bz);
+            });
+        }
+        /// <summary>
+        /// Shows why the return failed; Retry sends the same note again and Cancel closes the form.
+        /// </summary>
+        private void AskRetryTui(string msg, string bz)
+        {
+            if (MessageBox.Show(msg, "退回", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                Tui(bz);
+            }
+            else
+            {
                 this.Close();
-            });
+            }
         }
         /// <summary>
         /// Exposed to the page so that links open in the system's default browser rather than
